The coin wallet's timing is fixed in code. Once it has slid in, it always rests for five seconds before sliding out. Its slide speed is tied to the screen size: it travels showPos.x per second in Gameplay and showPos.y per second in other scenes. Designers cannot make the wallet linger longer after a purchase or move faster in a busy level without editing the script.

Both the rest time and the slide speed should be adjustable per wallet from the Inspector. The defaults must match today's behaviour exactly, so existing scenes look the same. Nonsensical values must not leave the wallet stuck.

Today Update drives the wallet with two hard-wired numbers. While `show` is true, the wallet slides toward `showPos`. In Gameplay `position` drops by `GameTime.deltaTime * showPos.x` each frame, and in the other scenes it drops by `GameTime.deltaTime * showPos.y`. Once the wallet arrives, `show` goes false and `isShowing` goes true. From then on `showTime` accumulates until `showTime > 5`, which flips `isShowing` to false. The slide out then runs at the same per-second rate, upward in `position`.

The five-second rest is a literal that appears twice, once per scene branch. The speed is implicit in the choice of `showPos.x` or `showPos.y` as the per-second step. Neither can be tuned per scene or per object.

I want two public instance fields. The first is a rest duration that defaults to 5. The second is a slide speed multiplier that defaults to 1. A duration is the natural unit for the timer, since it replaces the literal one to one. I keep speed as a multiplier rather than an absolute pixels-per-second value. The current step is already proportional to the screen, and a multiplier keeps that resolution independence: 2 means twice as fast on any device.

An absolute speed would look fine on one resolution and wrong on another. A separate speed for in and out would be a second knob nobody has asked for. The comment "Slides out at the same speed it came in" should stay true.

The fields are public, not serialized privates, in line with the file's convention that Inspector-facing members are public. They are instance fields, not statics. The scene builder adds the component with `AddComponent<Currency>()` and sets only the references, so the field initializers supply 5 and 1, and that scene behaves as before. Other scripts only touch the statics `coins`, `show`, `isShowing` and `audioSource`, so nothing outside needs to change.

The multiplier is applied at all four movement lines: slide in and slide out, in both the Gameplay and the other-scene branches. The duration replaces both `showTime > 5` checks. I also need to fix every comment that quotes the old constants. These are the `isShowing` summary and the Start remark about the "5 second rest timer". They also include the slide-in comment, the snap comment that says "the 5 second rest begins", the Y-slide comment and the "After 5 seconds of rest" comment.

The edge cases matter here. With `slideSpeed` at 0, `position` never changes. In the show branch `position > showPos.x` stays true forever and `showTime` is pinned at 0, so the wallet freezes short of `showPos`. A negative speed is worse: it moves the wallet away from its target without end.

A negative `showDuration` is harmless in effect, because `showTime > negative` holds as soon as the timer is positive. Still, treating it as zero makes the meaning explicit. So in Start I reset a speed at or below zero to 1 and clamp a negative duration to 0. Start runs before the first Update, so the values are sane before any movement. If someone changes the speed to zero at runtime in the Inspector, it can still stall. That is acceptable for a designer-facing knob and consistent with how the file treats its other settings.

Take an example on a 720x1280 Gameplay screen with 3 coins. `outPos.x` is 465 and `showPos.x` is 360. Today the wallet covers those 105 px at 360 px per second, about 0.29 s. It then rests, and slides out after `showTime` passes 5. With the new defaults, that is exactly what happens.

With `slideSpeed` at 2 and `showDuration` at 2, the step becomes 720 px per second, so the slide in takes about 0.15 s. The wallet then starts leaving as soon as `showTime` passes 2. In a non-Gameplay scene at the same resolution, the Y slide from 700 to 622 at 622 px per second takes about 0.125 s at the default speed. It takes half that at speed 2.

A test should pin down three things. First, a freshly added component has 5 and 1. Second, after Start a zero or negative speed reads back as 1 and a negative duration as 0. Third, with a duration of 0 the wallet begins sliding out on the first frame where `showTime` becomes positive. The coin total handling, the digit display and the `outPos` recomputation are untouched.

@@ -59,11 +59,21 @@
     /// </summary>
     public static bool show;                            // Stores if the Wallet should appear on the screen
     /// <summary>
-    /// With show false, true means the wallet is at rest and the 5 second timer runs; false means
-    /// it is sliding out. It becomes true again after reaching outPos too, so it does not mean
-    /// visible.
+    /// With show false, true means the wallet is at rest and the showDuration timer runs; false
+    /// means it is sliding out. It becomes true again after reaching outPos too, so it does not
+    /// mean visible.
     /// </summary>
     public static bool isShowing;                       // Stores if the Wallet is showed or hidden
+    /// <summary>
+    /// Seconds the wallet rests after either slide before the next step. Negative values are
+    /// treated as zero, which starts the slide out on the next frame.
+    /// </summary>
+    public float showDuration = 5f;                     // Stores how long the Wallet stays on the screen
+    /// <summary>
+    /// Multiplies the slide speed in both directions. At 1 the wallet moves showPos.x per second
+    /// in Gameplay and showPos.y per second elsewhere; values at or below zero fall back to 1.
+    /// </summary>
+    public float slideSpeed = 1f;                       // Stores the speed multiplier of the Wallet slides
 
     /// <summary>
     /// Shared by every instance and kept between 0 and 99999 so it fits five digits.
@@ -196,8 +206,17 @@
 
         // Resets the animation index and marks the Wallet as showing
         index = 0;
-        // With show false this starts the 5 second rest timer, not a slide.
+        // With show false this starts the showDuration rest timer, not a slide.
         isShowing = true;
+
+        // Keeps the Inspector timing values usable: a negative rest acts as zero and a speed at or
+        // below zero would leave the wallet stuck between its positions
+        if(showDuration < 0) {
+            showDuration = 0;
+        }
+        if(slideSpeed <= 0) {
+            slideSpeed = 1;
+        }
 
         // Sets the correct value for the tutorial bool
         Options.tutorial = PowerEngine.PlayerPreferences.GetBool ("Tutorial");
@@ -261,31 +280,32 @@
         if(show) {
             // Check if the game is currently running
             if(isGameplay) {
-                // Slides in: X drops by showPos.x per second, about 0.3 s from 465 to 360 on a 720
-                // px screen. The timer is held at 0 while moving.
+                // Slides in: X drops by showPos.x times slideSpeed per second, about 0.3 s at the
+                // default speed from 465 to 360 on a 720 px screen. The timer is held at 0 while moving.
                 if(position > showPos.x) {
                     if(isShowing) {
                         isShowing = false;                                                                  // Resets the isShowing bool
                     }
                     showTime = 0;                                                                           // Resets the show timer
-                    position -= GameTime.deltaTime * showPos.x;                                             // Updates the Wallet position
+                    position -= GameTime.deltaTime * showPos.x * slideSpeed;                                // Updates the Wallet position
                     wallet.transform.position = new Vector3 (position, wallet.transform.position.y, transform.position.z);
                 } else {
-                    // Snaps to the exact target because the last step can overshoot; the 5 second
-                    // rest begins.
+                    // Snaps to the exact target because the last step can overshoot; the
+                    // showDuration rest begins.
                     position = showPos.x;
                     wallet.transform.position = new Vector3 (position, wallet.transform.position.y, transform.position.z);
                     show = false;                                                                           // Resets the show bool
                     isShowing = true;                                                                       // Sets the isShowing bool to true to automatically show the Wallet
                 }
             } else {
-                // Same slide along Y at showPos.y per second, from 700 down to 622 at 720x1280.
+                // Same slide along Y at showPos.y times slideSpeed per second, from 700 down to 622
+                // at 720x1280.
                 if(position > showPos.y) {
                     if(isShowing) {
                         isShowing = false;                                                                  // Resets the isShowing bool
                     }
                     showTime = 0;                                                                           // Resets the show timer
-                    position -= GameTime.deltaTime * showPos.y;                                             // Updates the Wallet position
+                    position -= GameTime.deltaTime * showPos.y * slideSpeed;                                // Updates the Wallet position
                     wallet.transform.position = new Vector3 (wallet.transform.position.x, position, transform.position.z);
                 } else {
                     position = showPos.y;
@@ -299,9 +319,9 @@
             if(isGameplay) {
                 if(isShowing) {
                     showTime += GameTime.deltaTime;                                                         // Updates the show timer
-                    // After 5 seconds of rest, start sliding out. The hidden X is recomputed from
-                    // the current total so the new digit count fits; position is not moved here.
-                    if(showTime > 5) {
+                    // After showDuration seconds of rest, start sliding out. The hidden X is recomputed
+                    // from the current total so the new digit count fits; position is not moved here.
+                    if(showTime > showDuration) {
                         // Magic numbers that size the Wallet acordingly with the screen size
                         if(coins >= 0 && coins < 10) {
                             // Magic number to position the Wallet depending of the value of coins to get the right place
@@ -327,7 +347,7 @@
                     }
                 } else {
                     // Slides out at the same speed it came in.
-                    position += GameTime.deltaTime * showPos.x;                                             // Updates the Wallet position
+                    position += GameTime.deltaTime * showPos.x * slideSpeed;                                // Updates the Wallet position
                     wallet.transform.position = new Vector3 (position, wallet.transform.position.y, wallet.transform.position.z);
                     // On arrival isShowing is true again, so the rest timer restarts while hidden;
                     // when it expires the wallet just snaps back to outPos.
@@ -343,12 +363,12 @@
                     showTime += GameTime.deltaTime;                                                         // Updates the show timer
                     // Outside Gameplay the hidden Y never depends on the total, so outPos is not
                     // recomputed.
-                    if(showTime > 5) {
+                    if(showTime > showDuration) {
                         showTime = 0;                                                                       // Resets the show timer
                         isShowing = false;                                                                  // Resets the isShowing bool
                     }
                 } else {
-                    position += GameTime.deltaTime * showPos.y;                                             // Updates the Wallet position
+                    position += GameTime.deltaTime * showPos.y * slideSpeed;                                // Updates the Wallet position
                     wallet.transform.position = new Vector3 (wallet.transform.position.x, position, wallet.transform.position.z);
                     if(position >= outPos.y) {
                         position = outPos.y;
